A world map marker turns as a whole with the heading it is given, and its text turns with it. On a vessel heading east the label reads sideways and has swung round to another side of the icon; heading south it is upside down. We want a per-marker choice, settable in the inspector and from code, that keeps the label readable and in its designed place while the icon still shows the heading. Switching it off again must put the label back as it was. Markers that do not opt in must look exactly as they do now.

Refresh does two things to the marker: it places the RectTransform at the mapped position, and it sets localRotation to a z rotation of minus the world yaw. The rotation goes on the marker's root, so everything beneath it turns. For the icon that is the point, since it shows the heading. For the TextMeshProUGUI held in _Text it is a side effect, and nothing in Refresh compensates for it.

Take a label designed 20 units to the right of the icon, so at (20, 0) in the marker's own space. With a heading of 90 degrees the root gets a z rotation of -90. The label lands at (0, -20) on the map, below the icon, and its text runs downwards. With a heading of 180 it sits at (-20, 0) and is upside down. With an identity rotation nothing turns, and the label is where the designer put it.

That last case matters for who is affected. Crab pot and travel waypoint markers pass Quaternion.identity, so they never show the problem. Vessel markers pass the vessel's real rotation, and those are the ones whose labels swing about. A per-marker choice fits this better than a global change, and it has to default to off, because an existing prefab may be laid out with the turning label in mind.

The simplest idea is to set the text's localRotation to the inverse of the marker's. That makes the letters level but solves only half the problem: the label's position would still orbit the icon, so at heading 90 the level text would sit below the icon rather than to its right. Both position and rotation need turning back about the marker's pivot.

Rotating only the image is the other obvious route, since _Image is a reference on the same component. I decide against it, because the marker may well have other children, such as a selection frame or a click area, that are meant to follow the heading, and they would silently stop turning. Leaving the root rotation alone and correcting just the text keeps the effect to the one element that has to be read.

To turn the label back I need to know where it belongs. I record its position and rotation relative to the marker, using InverseTransformPoint and the inverse of the marker's rotation. Because the pose is expressed in marker space, it does not matter whether the marker is already turned when it is recorded. It also means the text does not have to be a direct child; any depth below the marker works, provided the scales in between are uniform. The text does have to live on its own object beneath the marker, which is probably how the prefabs are built but should be checked before the option is ticked on one.

Each Refresh then computes the label from that recorded pose instead of nudging it from wherever it was last left, so repeated updates cannot accumulate drift. For heading 90 the counter-turn is +90: the recorded (20, 0) becomes (0, 20) in marker space, and the root's -90 brings it to (20, 0) on the map. The text's own rotation comes out as -90 plus 90, which is level. For heading 180 the same sum gives (20, 0) again. With identity the counter-turn is identity too, and the label stays at its designed pose.

Zoom needs no extra work. The marker is counter-scaled as a whole, and the label is stored beneath it in local terms, so a scale change carries the corrected label along with the icon. TransformPoint uses whatever scale is current when the pose is written, so a refresh after a zoom agrees with one before it.

Code should be able to switch the choice as well, for instance to hold labels upright only while a vessel is selected. Assigning the property should take effect at once and not wait for the next Refresh, because a stationary marker may not get one soon. Switching off writes the recorded pose back with no counter-turn, which returns the label to (20, 0) in marker space, so it turns with the icon as it does today. After that the recorded pose is dropped, and a later switch on records afresh, picking up any layout change made in the meantime.

A marker that never opts in must not have its text touched at all. The helper therefore leaves early when the option is off and no pose is recorded, so the only new cost on those markers is a cheap check. It also leaves early when _Text is unassigned, since a marker with only an icon is a reasonable prefab and ticking the box there should simply do nothing.

The property can be assigned before the marker has ever been active, which is the same situation Refresh already handles by fetching the RectTransform on first use. Rather than copy that check, I move it into a small helper that Refresh, Awake and the label code share. Awake then keeps a reference that Refresh fetched earlier instead of looking up the same component again, which gives the same result. The existing comment about inactive markers moves to the helper, where it now belongs.

A test should build a marker with a text child at (20, 0) and refresh it with yaw 0, 90 and 180. With the option off, the text's local position and rotation must stay untouched. With it on, the label's offset from the marker, measured in the parent's space, must stay (20, 0) and its rotation there must stay level, within a small tolerance. Two more cases are worth pinning: many refreshes at changing yaw followed by switching off must restore the designed local pose, and switching on while the marker is already at 90 must correct the label immediately, without another Refresh. An inactive marker should pass the same checks.

@@ -1,6 +1,7 @@
 /*
  * A UI marker on the world map whose position, rotation and scale follow the map. Refresh maps a
  * world position with its height zeroed into map space and turns world yaw into a UI rotation.
+ * A marker can opt in to keeping its text upright and in place while the rest of it turns.
  * Construct subscribes to the map's zoom event, OnDestroy unsubscribes, and Start applies the
  * current zoom once, so each zoom counter-scales the marker.
  */
@@ -26,10 +27,21 @@
         [SerializeField, BoxGroup("References")]
         private IWorldMapInteraction _Interaction;
 
+        [SerializeField]
+        [BoxGroup("Label")]
+        [Tooltip("Keeps the text upright and in its designed place while the marker turns with its heading.")]
+        private bool _KeepTextUpright;
+
         [Inject]
         private WorldMap _WorldMap;
 
         private RectTransform _RectTransform;
+
+        // The designed pose of the text in the marker's own space. It is only recorded while the
+        // text is being kept upright.
+        private bool _HasTextRestPose;
+        private Vector3 _TextRestPosition;
+        private Quaternion _TextRestRotation;
 
         /// <summary>
         /// Converts the marker's current local UI position back to world space through the map.
@@ -43,6 +55,25 @@
         }
 
         public IWorldMapInteraction Interaction => _Interaction;
+
+        /// <summary>
+        /// Whether the text stays upright and in its designed place while the marker turns. A change
+        /// is applied at once; switching it off puts the text back to turn with the marker.
+        /// </summary>
+        public bool KeepTextUpright
+        {
+            get => _KeepTextUpright;
+            set
+            {
+                if (_KeepTextUpright == value)
+                {
+                    return;
+                }
+
+                _KeepTextUpright = value;
+                RefreshTextPose();
+            }
+        }
 
         /// <summary>
         /// Each call adds another zoom subscription, so calling it twice makes OnZoom run twice for
@@ -84,12 +115,7 @@
                 return;
             }
 
-            // Awake has not run if the marker was never active, so the RectTransform is fetched
-            // here on first use.
-            if (_RectTransform == null)
-            {
-                _RectTransform = GetComponent<RectTransform>();
-            }
+            EnsureRectTransform();
 
             position = new Vector3(position.x, 0.0f, position.z);
 
@@ -98,11 +124,59 @@
             // The world yaw is negated into a z rotation, so a heading of 90 degrees becomes -90
             // degrees in the UI.
             _RectTransform.localRotation = Quaternion.Euler(0f, 0f, -rotation.eulerAngles.y);
+
+            RefreshTextPose();
+        }
+
+        void RefreshTextPose()
+        {
+            // Text that is not kept upright and has no recorded pose was never moved from here.
+            if (_Text == null || (!_KeepTextUpright && !_HasTextRestPose))
+            {
+                return;
+            }
+
+            EnsureRectTransform();
+
+            Transform text = _Text.transform;
+
+            if (!_HasTextRestPose)
+            {
+                _TextRestPosition = _RectTransform.InverseTransformPoint(text.position);
+                _TextRestRotation = Quaternion.Inverse(_RectTransform.rotation) * text.rotation;
+                _HasTextRestPose = true;
+            }
+
+            // Turning the designed pose back about the marker's pivot cancels the heading for both
+            // the position and the rotation of the text.
+            Quaternion counterTurn = _KeepTextUpright
+                ? Quaternion.Inverse(_RectTransform.localRotation)
+                : Quaternion.identity;
+
+            text.SetPositionAndRotation(
+                _RectTransform.TransformPoint(counterTurn * _TextRestPosition),
+                _RectTransform.rotation * counterTurn * _TextRestRotation);
+
+            // Once switched off the text is back in its designed pose, so the record is dropped.
+            if (!_KeepTextUpright)
+            {
+                _HasTextRestPose = false;
+            }
+        }
+
+        void EnsureRectTransform()
+        {
+            // Awake has not run if the marker was never active, so the RectTransform is fetched
+            // here on first use.
+            if (_RectTransform == null)
+            {
+                _RectTransform = GetComponent<RectTransform>();
+            }
         }
 
         void Awake()
         {
-            _RectTransform = GetComponent<RectTransform>();
+            EnsureRectTransform();
         }
 
         void Start()
